A player who opens a tower, capital or skill sees only the values it has now. Nothing tells them what the next level or evolve stage brings, so they spend resources blind. The tower models should be able to give the stat rows with the value after a chosen upgrade beside the present one, for towers, for capitals including their evolve stage, and for a skill's next level. A row the upgrade leaves alone should read as it does today. The existing stat rows and stat values must stay exactly as they are for current callers.

The stats of a tower come out of GetHeroBaseAttribute, which takes a factor and works on the Level the model stands at. Damage is BaseDamage plus DamagePerLevel times Level, all multiplied by the factor, and armor and health follow the same pattern. The formula already holds everything needed to know what another level would give, but the level is fixed to the field, so a caller can only ask about the present.

The display side has the same limit. GetAttributeDisplay builds four rows, for damage, armor, health and attack speed, each from a single number turned into text. There is no way to hand it a second set of stats. A panel that wants to show an improvement would have to raise the level on a copied model, fetch two dictionaries and stitch the strings together itself, and every panel would have to repeat that.

Skills are further behind. A skill holds a list of Levels, and each level holds its Attributes rows, but these are bare data. The next level's rows sit right beside the current ones, and nothing pairs them up. Since the rows there are already text, the pairing has to work on keys and text and cannot do arithmetic.

I want one way of writing a changed value that serves both kinds of row. A gain such as plus ten would read nicely for integers, but skill values are strings that probably carry percent signs or units, and subtracting those means parsing them. Showing the value now and the value after, with a separator between them, works for any text. So I put that in a small helper, Combine, which returns the current text alone when both texts are equal and joins them with " > " otherwise.

Comparing the texts and not the numbers is deliberate. Attack speed is formatted with "0.##", so two floats that differ only in the third decimal may print the same. A row reading "1.25 > 1.25" would look like a bug to the player. Comparing what is actually shown avoids that, and it lets attack speed, which no level changes in the formula, stay a plain single value.

For the stats themselves I move the formula into a private method that takes the level as well as the factor, and GetHeroBaseAttribute calls it with Level. Its signature and its arithmetic stay the same, so CTManager, which passes a capital's UpgradeLevel plus one, and the detail panel, which passes 1 for a tower, get the numbers they get now. The alternative of temporarily changing Level on the live model and restoring it would be shorter, but it mutates shared state for the sake of a question.

The preview method on the model takes the target level and the target evolve stage. I considered one method for levelling and another for evolving, but that would make the model decide whether an evolve also moves the level. That rule probably belongs to the manager, and I would have to check it there. With both values as arguments the caller states the outcome, Level plus one with the same stage or the same Level with the stage plus one, and the model only computes it.

The factor needs care, because a tower and a capital differ. The callers already use the stage plus one for a capital and 1 for a tower, so the preview has to follow the same rule or its left-hand value would disagree with the panel. I derive it from the id, with the first capital id, 100, held in a private constant. A tower that is asked about a higher stage then simply shows unchanged rows. I keep this in a private method and not a public property, since the model is marked Serializable and some serializers write public properties out; the stored form should not gain a member.

Take a tower with BaseDamage 100, DamagePerLevel 10 and Level 4. Today GetHeroBaseAttribute(1) gives 140 and the damage row reads "140", with no route to the next figure. After the change that call and that row are the same, while GetUpgradeDisplay(5, 0) gives a damage row of "140 > 150". If its AttackSpeed is 1.5, that row still reads "1.5" under both, assuming a culture that uses a point for decimals.

Now take a capital with BaseDamage 200, DamagePerLevel 20, Level 9 and UpgradeLevel 0. Its factor is 1, so its damage is 380. Asking for level 10 at stage 0 gives "380 > 400", and asking for level 9 at stage 1 doubles the factor and gives "380 > 760". The second figure is what makes evolving worth its cost, and it is the one a player has no way to guess from the present rows.

The parameterless GetAttributeDisplay becomes a call to the new overload with the same object on both sides. Each text is then compared with itself, so every row carries its plain value, under the same keys and in the same order. That keeps one list of rows in the class, so a stat added later cannot appear in the panel and be forgotten in the preview. The new overload expects real stats and does not treat a missing argument as a special case; the model always supplies one.

For skills, the level data pairs its rows with those of the next level by key. I look up an index and not an element, so a missing match is clear whether the row type is a class or a struct. A row the next level lacks is kept as it stands, and a row only the next level has is added at the end with a dash on the left, because gaining a new effect is exactly what a player wants to see. If one level repeats a key, each repeat is matched with the first row of that key in the next level; I expect keys to be unique within a level. The merged rows are new objects, so the configured data is never written to.

The skill itself picks the two levels. It takes an index into Levels, and when that index is the last one there is no next level, so it returns a new list of the rows as they are. With values "10%" at index 0 and "15%" at index 1, index 0 gives "10% > 15%" and index 1 gives "15%". An index outside the list fails in the list's own indexer, and I see no reason to hide that. For towers the maximum level is not known to the model, so the caller has to decide when to stop offering a preview.

Tests should pin the tower and capital figures above, and that GetHeroBaseAttribute and the plain rows return what they did for the same inputs. They should also cover a tower asked for a higher stage, a skill at its last level, and levels whose keys differ in either direction. A last check worth having is that the Attributes lists are unchanged after a preview. The panels still have to call these methods before a player sees anything, and whether the longer text fits their labels has to be checked there.

@@ -27,11 +27,30 @@
     }
 
     /// <summary>
+    /// Writes the value of a row that an upgrade may change.
+    /// </summary>
+    internal static class CTUpgradeText
+    {
+        private const string Separator = " > ";
+
+        /// <summary>
+        /// The value now and the value after the upgrade, or the value alone if both read the same.
+        /// </summary>
+        public static string Combine(string current, string upgraded)
+        {
+            return current == upgraded ? current : current + Separator + upgraded;
+        }
+    }
+
+    /// <summary>
     /// A tower or capital: its data, and the level, evolve stage, stars and skill levels it stands at.
     /// </summary>
     [Serializable]
     public class CTTowerModel
     {
+        /// <summary>Ids from this one up are capitals.</summary>
+        private const int FirstCapitalId = 100;
+
         public TowerId Id;
         public string TowerName;
         public string TowerDes;
@@ -54,11 +73,34 @@
         /// </summary>
         public CTTowerAttribute GetHeroBaseAttribute(int factor)
         {
+            return GetAttributeAt(Level, factor);
+        }
+
+        /// <summary>
+        /// The stat rows as they are now, each with the value it would have at the given level and evolve stage.
+        /// </summary>
+        public Dictionary<string, VisualSkillDataConfig> GetUpgradeDisplay(int level, int upgradeLevel)
+        {
+            var current = GetAttributeAt(Level, GetStageFactor(UpgradeLevel));
+            var upgraded = GetAttributeAt(level, GetStageFactor(upgradeLevel));
+            return current.GetAttributeDisplay(upgraded);
+        }
+
+        /// <summary>
+        /// A capital's stats are multiplied by its evolve stage, counted from one; a tower's are not.
+        /// </summary>
+        private int GetStageFactor(int upgradeLevel)
+        {
+            return (int)Id >= FirstCapitalId ? upgradeLevel + 1 : 1;
+        }
+
+        private CTTowerAttribute GetAttributeAt(int level, int factor)
+        {
             return new CTTowerAttribute
             {
-                Damage = (BaseDamage + DamagePerLevel * Level) * factor,
-                Armor = (BaseArmor + ArmorPerLevel * Level) * factor,
-                Health = (BaseHealth + HealthPerLevel * Level) * factor,
+                Damage = (BaseDamage + DamagePerLevel * level) * factor,
+                Armor = (BaseArmor + ArmorPerLevel * level) * factor,
+                Health = (BaseHealth + HealthPerLevel * level) * factor,
                 AttackSpeed = AttackSpeed
             };
         }
@@ -84,11 +126,23 @@
 
         public Dictionary<string, VisualSkillDataConfig> GetAttributeDisplay()
         {
+            return GetAttributeDisplay(this);
+        }
+
+        /// <summary>
+        /// The same rows, each followed by its value in the upgraded stats where that differs.
+        /// </summary>
+        public Dictionary<string, VisualSkillDataConfig> GetAttributeDisplay(CTTowerAttribute upgraded)
+        {
             var display = new Dictionary<string, VisualSkillDataConfig>();
-            AddDisplay(display, "PhysicalDamage Word", Damage.ToString());
-            AddDisplay(display, "Armor Word", Armor.ToString());
-            AddDisplay(display, "Health Word", Health.ToString());
-            AddDisplay(display, "AttackSpeed Word", AttackSpeed.ToString("0.##"));
+            AddDisplay(display, "PhysicalDamage Word",
+                CTUpgradeText.Combine(Damage.ToString(), upgraded.Damage.ToString()));
+            AddDisplay(display, "Armor Word",
+                CTUpgradeText.Combine(Armor.ToString(), upgraded.Armor.ToString()));
+            AddDisplay(display, "Health Word",
+                CTUpgradeText.Combine(Health.ToString(), upgraded.Health.ToString()));
+            AddDisplay(display, "AttackSpeed Word",
+                CTUpgradeText.Combine(AttackSpeed.ToString("0.##"), upgraded.AttackSpeed.ToString("0.##")));
             return display;
         }
 
@@ -158,12 +212,52 @@
         public string SkillName;
         public string SkillDescription;
         public List<CTSkillLevelData> Levels = new List<CTSkillLevelData>();
+
+        /// <summary>
+        /// The rows at an index of Levels, each with the value the next level brings.
+        /// The last level has no next one, so its rows come as they are.
+        /// </summary>
+        public List<VisualSkillDataConfig> GetUpgradeDisplay(int levelIndex)
+        {
+            var current = Levels[levelIndex];
+            return levelIndex + 1 < Levels.Count
+                ? current.GetUpgradeDisplay(Levels[levelIndex + 1])
+                : new List<VisualSkillDataConfig>(current.Attributes);
+        }
     }
 
     [Serializable]
     public class CTSkillLevelData
     {
+        private const string MissingValue = "-";
+
         public List<VisualSkillDataConfig> Attributes = new List<VisualSkillDataConfig>();
+
+        /// <summary>
+        /// The rows of this level with their values at the next one, then the rows only the next one has.
+        /// </summary>
+        public List<VisualSkillDataConfig> GetUpgradeDisplay(CTSkillLevelData next)
+        {
+            var display = new List<VisualSkillDataConfig>();
+            foreach (var row in Attributes)
+            {
+                var nextIndex = next.Attributes.FindIndex(other => other.key == row.key);
+                display.Add(nextIndex < 0 ? row : CreateRow(row.key, row.value, next.Attributes[nextIndex].value));
+            }
+
+            foreach (var row in next.Attributes)
+            {
+                if (!Attributes.Exists(other => other.key == row.key))
+                    display.Add(CreateRow(row.key, MissingValue, row.value));
+            }
+
+            return display;
+        }
+
+        private static VisualSkillDataConfig CreateRow(string key, string current, string upgraded)
+        {
+            return new VisualSkillDataConfig { key = key, value = CTUpgradeText.Combine(current, upgraded) };
+        }
     }
 
     /// <summary>
